The disk properties give the physical and the logical sector size as two separate values, and nothing says what the pair means. Someone who wants to know whether a disk is native 512-byte, 512-byte emulated or native 4K has to work it out, which matters when planning partition alignment or mixing disks in one volume. Please offer the sector format as one more displayed property, using the usual names 512n, 512e and 4Kn. Any other combination of sizes should show the existing not-available text. The two size values must stay exactly as they are.

SetDisplayedProperties fills PhysicalSectorSize and LogicalSectorSize by passing each model value through BytesFormatter.Format on its own. Each string is correct, but the useful fact lies in the relation between the two. A disk with 4096-byte physical sectors and 512-byte logical sectors emulates the smaller size, and a misaligned write on it costs a read-modify-write cycle. Nothing in the displayed properties says so, and the reader has to know the convention to spot it.

The view model is the right place to draw that conclusion. It already reads both raw numbers from the model at the same moment, and what it hands to the view is finished display text. Leaving the work to a template would mean comparing two formatted strings, which is fragile because their wording belongs to the formatter. So I add a SectorFormat string with the same shape as its neighbours, a public getter and a private setter, and assign it directly after the two sizes.

The decision itself goes into a private GetSectorFormat helper that compares the model's numbers and never the formatted strings. Only three pairs have an established name: 512 logical on 512 physical is 512n, 512 logical on 4096 physical is 512e, and 4096 on both is 4Kn. I considered calling every disk with a larger physical than logical size emulated, but 512e refers to 4096-byte physical sectors in particular, and a label that is almost right would mislead more than none. I therefore match the exact pairs and let everything else fall through.

For the fall-through I return the text behind ResourceKeys.NotAvailablePropertyValue, which the transfer rate helper just above also returns at its end. That covers an empty slot, where the sizes are probably zero, as well as unusual sizes and a nonsensical pair such as 4096 logical on 512 physical. The three names themselves are industry designations that read the same in every language, so I keep them as constants in the class and need no new resource keys. The two byte sizes become constants as well, since each takes part in more than one comparison.

Take a disk reporting 4096 physical and 512 logical. Under the present lines the view model offers the two formatted sizes and nothing more; with the helper it offers the same two strings plus "512e". A disk reporting 512 for both gets "512n". One reporting 8192 physical and 512 logical passes the outer check on the logical size, matches neither inner check, and ends at the not-available text. The size strings come from the same two calls as before in all of these cases.

The declared types of the two model sizes are not settled by these lines, so I want the comparisons to hold either way. Constant ints of 512 and 4096 compare cleanly with any of the usual integer types, signed or unsigned, and with their nullable forms. If either size turns out to be nullable, a null equals neither constant and the result is again the not-available text, so no separate check is needed.

Existing callers are not disturbed. The view models that build this class directly pass a disk model, the resource fetcher and null, and the constructor keeps its parameters. The new property is purely additional. It is probably not part of the interface the class implements, but a binding resolves against the runtime object, so a template can use it as it stands. Until a template gains a row for it, though, the value is available and not yet on screen; that still has to be done on the view side.

A test should pin the three named pairs with a stubbed model, each giving its exact label. It should also cover the refusals: zero for both sizes, 8192 physical with 512 logical, and the reversed pair of 512 physical with 4096 logical, all giving whatever the fetcher returns for the not-available key. One further assertion that PhysicalSectorSize and LogicalSectorSize still equal the formatter's output guards the part that must not move.

@@ -30,6 +30,17 @@
         /// </summary>
         private const string _propertiesTemplateResourcesName = "DiskPropertiesDataTemplate2";
 
+        private const int _sectorSize512 = 512;
+        private const int _sectorSize4K = 4096;
+
+        /// <summary>
+        /// Industry names of the sector formats; they are the same in every language, so they are
+        /// not fetched from the resources.
+        /// </summary>
+        private const string _sectorFormat512Native = "512n";
+        private const string _sectorFormat512Emulated = "512e";
+        private const string _sectorFormat4KNative = "4Kn";
+
         private readonly IDiskModel _model;
         private readonly IResourceFetcher _resourceFetcher;
         private readonly IVerifier<ValueTuple<ControllerFeaturesEnum, uint>> _controllerFeatureVerifier;
@@ -254,6 +265,15 @@
         }
 
         public string LogicalSectorSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Names the combination of logical and physical sector size: 512n, 512e or 4Kn.
+        /// </summary>
+        public string SectorFormat
         {
             get;
             private set;
@@ -311,6 +331,7 @@
             TransferRate = GetTransferRate();
             PhysicalSectorSize = BytesFormatter.Format(_model.PhysicalSectorSize);
             LogicalSectorSize = BytesFormatter.Format(_model.LogicalSectorSize);
+            SectorFormat = GetSectorFormat();
             IsHmbSupported = GetHMBSupport();
             PcieBusSpeed = GetPCIeBusSpeed();
             PcieBusWidth = GetPCIeBusWidth();
@@ -470,6 +491,30 @@
             return _resourceFetcher.Fetch(ResourceKeys.NotAvailablePropertyValue);
         }
 
+        private string GetSectorFormat()
+        {
+            // Only these exact pairs have an established name; any other combination, including
+            // sizes that are not known, shows not available.
+            if (_model.LogicalSectorSize == _sectorSize512)
+            {
+                if (_model.PhysicalSectorSize == _sectorSize512)
+                {
+                    return _sectorFormat512Native;
+                }
+
+                if (_model.PhysicalSectorSize == _sectorSize4K)
+                {
+                    return _sectorFormat512Emulated;
+                }
+            }
+            else if (_model.LogicalSectorSize == _sectorSize4K && _model.PhysicalSectorSize == _sectorSize4K)
+            {
+                return _sectorFormat4KNative;
+            }
+
+            return _resourceFetcher.Fetch(ResourceKeys.NotAvailablePropertyValue);
+        }
+
         private string GetHMBSupport()
         {
             // A null support flag is treated as not supported.
